The version picker forgets what it shows. Setting IsWSM rebuilds the list, which clears the visible selection but leaves the public version field holding whatever was picked before, even a version that is not listed in the new mode. A caller also has no way to open the dialog with the version already in use selected. Rebuilding should select the current version again when the new mode still lists it. When the mode has exactly one entry, that entry should be selected. Otherwise nothing should be selected and the version should read NONE. Callers also need a way to preselect a version.

Today fillCombo clears cmbVersions.Items and adds one KeyValuePair per enum value whose name matches the mode. Nothing is selected afterwards. The only code that writes version is cmbVersions_SelectionChanged, and it writes only when SelectedValue is a FullGameVersions, so it ignores the null selection that clearing the items raises. The IsWSM doc comment states the result: the selection is gone but version is unchanged. The field's own comment tells callers to read it only after a true result. That guards the OK path, but the field and the visible list can still disagree.

The callers create the dialog, set IsWSM from ProcessManager.isWSM, and later read version, either into FMRTESettings.Config.FMVersion or into ProcessManager.LoadProcess. So every caller runs fillCombo twice, once in the constructor and once through the setter. The second run is the one the user sees, and it always opens with an empty combo. If the user had nothing to choose from, for instance a mode with a single entry, they still have to open the combo and click it before OK returns true.

I want the field and the combo to agree after every rebuild. fillCombo records version in a local before clearing the items. After the loop it tries to select that value again. If the new list does not contain it, fillCombo selects the only entry when there is exactly one. If there is no entry or there are several, version is set to NONE explicitly. That way a value listed only in the other mode can no longer survive a mode switch.

Selecting by value needs a search through the items, and a caller who wants to preselect needs the same search. So I make it one public method, SelectVersion, which returns whether the version was found. fillCombo uses it for the restore step, and callers can use it after setting IsWSM. It walks Items by index, casts each one to the KeyValuePair type that fillCombo adds, and on a matching Key sets SelectedIndex and writes version directly. That keeps the field correct even if SelectionChanged is not raised at that moment. When the value is not found it changes nothing and returns false. NONE never appears in the list, so it returns false for NONE at once.

I considered setting SelectedValue instead, because SelectedValuePath is already "Key". But a boxed enum compared through the selector's value lookup is harder to reason about than a plain loop over items that the file itself builds. The loop also gives an exact true or false answer without reading the selection back. I also considered a flag to silence SelectionChanged during the rebuild. It is not needed: the handler already ignores the null selection from Clear, and that is exactly what lets the saved value survive until the restore step. I keep the handler as it is and add a comment explaining why it must not reset version on a null selection.

One example is the normal flow. In the constructor isWSM is false and version is NONE. That is now the field's explicit initial value rather than whatever the enum's zero member happens to be. The FM list has several entries, so SelectVersion(NONE) returns false, the count is not one, and version stays NONE. The caller then sets IsWSM to false again. Under the present lines this shows the same empty combo. Under the new lines it also shows an empty combo with version NONE, which is what the field now truthfully reports. If the user then picks an FM entry, the handler stores it as before.

The second example is a mode switch. Suppose the user picked an FM entry, so version holds that value, and then IsWSM becomes true. Under the present lines the combo empties, version still holds the FM value, and pressing OK with nothing selected returns false. Nothing is wrong on that path, but version is now stale. Under the new lines, SelectVersion finds no such key among the WSM items. If the WSM list has exactly one entry, SelectedIndex becomes 0, the handler copies that entry into version, and OK returns true straight away. If it has several entries, version becomes NONE.

There are edge cases. A name containing both tags is listed in both modes, so switching modes keeps it selected, which is the intended result. An empty list gives Count 0, so version becomes NONE and OK still closes with false. If a caller calls SelectVersion with a value from the other mode, it returns false and leaves both the selection and version alone. The method's doc comment states that.

Callers will notice a few things. version is NONE, not a stale value, whenever nothing is selected after a rebuild. A single-entry mode now opens preselected. The new SelectVersion method exists. What callers do today still compiles and behaves the same on the true path, because version is still a public field of the same type. The OK and Cancel handlers stay as they are.

Several comments become false and must be rewritten: the header comment describing fillCombo and the selection handler, the version field's summary, and the IsWSM summary, which currently promises that version is left unchanged.

A test should pin down four things. First, after construction with several FM entries, version is NONE and nothing is selected. Second, selecting an entry and then setting IsWSM to the same mode keeps both the selection and version. Third, switching to a mode that lacks the chosen value yields NONE, or the single entry when there is only one. Fourth, SelectVersion returns true and selects the item for a listed value, and returns false without side effects for NONE or an unlisted value.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking a game version from the FullGameVersions enum, split into FM and WSM
- * modes by the IsWSM flag. fillCombo rebuilds the list whenever that flag changes. The selection
- * handler copies the chosen value into the public version field, and OK returns true only when a
- * version is selected.
+ * modes by the IsWSM flag. fillCombo rebuilds the list whenever that flag changes and selects the
+ * current version again when it is still listed. The selection handler copies the chosen value into
+ * the public version field, SelectVersion lets a caller preselect a version, and OK returns true
+ * only when a version is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     public partial class wnd_SelectFMVersion : Window
     {
         /// <summary>
-        /// Keeps the last selected version, so read it only after the dialog returns true.
+        /// The version selected in the list, or NONE when nothing is selected. Read it only after
+        /// the dialog returns true.
         /// </summary>
-        public FMRTE_Framework.Offsets.FullGameVersions version;
+        public FMRTE_Framework.Offsets.FullGameVersions version = FMRTE_Framework.Offsets.FullGameVersions.NONE;
         private bool isWSM;
         /// <summary>
-        /// Setting this rebuilds the list, which clears the combo's selection but leaves version
-        /// unchanged.
+        /// Setting this rebuilds the list. The current version stays selected when the new list
+        /// contains it; otherwise the only entry is selected if there is just one, or the selection
+        /// is cleared and version becomes NONE.
         /// </summary>
         public bool IsWSM
         {
@@ -45,6 +48,8 @@
 
         private void fillCombo()
         {
+            // Clearing the items clears the selection, so remember what to select again afterwards.
+            FMRTE_Framework.Offsets.FullGameVersions previous = this.version;
             this.cmbVersions.Items.Clear();
             // Each item is a KeyValuePair, so SelectedValue yields the enum value and the text
             // shows the looked-up name.
@@ -67,6 +72,15 @@
                     else if (v.ToString().Contains("WSM") && this.isWSM)
                         this.cmbVersions.Items.Add(new KeyValuePair<FMRTE_Framework.Offsets.FullGameVersions, string>(v, r));
                 }
+            }
+            // Keep the previous choice when the new list still has it; with a single entry there
+            // is nothing to choose, so select it. Otherwise nothing is selected and version is NONE.
+            if (!this.SelectVersion(previous))
+            {
+                if (this.cmbVersions.Items.Count == 1)
+                    this.cmbVersions.SelectedIndex = 0;
+                else
+                    this.version = FMRTE_Framework.Offsets.FullGameVersions.NONE;
             }
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -92,10 +106,33 @@
 
         private void cmbVersions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list raises this with no selection; version is left alone then so that
+            // fillCombo can select it again.
             if (this.cmbVersions.SelectedValue != null && this.cmbVersions.SelectedValue is FMRTE_Framework.Offsets.FullGameVersions)
             {
                 version = (FMRTE_Framework.Offsets.FullGameVersions)this.cmbVersions.SelectedValue;
             }
         }
+
+        /// <summary>
+        /// Selects the given version if it is listed in the current mode and returns whether it
+        /// was. When it is not listed, the selection and version stay as they are.
+        /// </summary>
+        public bool SelectVersion(FMRTE_Framework.Offsets.FullGameVersions v)
+        {
+            if (v == FMRTE_Framework.Offsets.FullGameVersions.NONE) return false;
+            for (int i = 0; i < this.cmbVersions.Items.Count; i++)
+            {
+                KeyValuePair<FMRTE_Framework.Offsets.FullGameVersions, string> item =
+                    (KeyValuePair<FMRTE_Framework.Offsets.FullGameVersions, string>)this.cmbVersions.Items[i];
+                if (item.Key == v)
+                {
+                    this.cmbVersions.SelectedIndex = i;
+                    this.version = v;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
